The monster slot unlock view starts its unlock animation the moment it is asked to, while the contents are still waiting to slide up or are on their way. The opening of the animation is therefore spent on a moving panel. The unlock animation should begin only once the contents have reached their place, and should not begin at all if the view is closed before that. The contents should also always come to rest at the same spot: today, closing leaves them 800 units lower, and a further opening of the same view would take that as home.

Two things move at once in this view. OnAppearEffect drops mContents by 800 units and tweens it back with a delay of 0.1 s and a duration of 0.3 s, so it arrives 0.4 s after the effect begins. Meanwhile unlock swaps in the two monsters through changeDemo, fetches the Animator from the same mContents object and fires the "start" trigger straight away. Nothing connects the two, so whatever the Animator shows in its first 0.4 s is shown on a panel that is below its place or still travelling.

The caller cannot fix this. The test controller opens the view and calls unlock on the returned instance in one expression, so unlock runs right after Open returns, with no chance to wait. Other callers probably do the same. The ordering belongs inside the view, and unlock should keep its signature and return at once, with the trigger following when the contents are in place.

The simplest option would be to wrap the trigger in RpcProxyDelegator's delayCall with a fixed 0.4 or 0.5 s. I don't like it for two reasons. It repeats the slide timing in a second spot that has to be kept in step, and nothing here shows a way to cancel a delayed call, so closing early would still fire the trigger on a view that is leaving. Firing it from effectEndCallBack is no better, since that callback belongs to the framework and may be null. The tween itself knows when the contents have arrived, so its completion is the right signal.

I also don't want to assume whether OnAppearEffect runs inside Open or slightly later. If it runs later, unlock comes first, and a check for a slide in progress would wrongly let the animation through. So I keep two facts: _arrived, set when the slide up completes, and _startPending, set by unlock. A small method, startWhenArrived, fires the trigger when both hold and clears the pending one. It is called from both sides, so either order gives a single start. If unlock is called again on a view already at rest, _arrived is still true and the animation starts immediately, as it does now.

This makes the start depend on OnAppearEffect being called for every opening. That is surely the purpose of the hook, but it still has to be checked that no opening path bypasses it, because on such a path the animation would wait for ever.

The second weakness is in the positions. Both effects read the current localPosition and treat it as home. OnDisappearEffect then tweens to 800 below it and never puts it back. Take a resting y of 0. The first opening starts at -800 and ends at 0, and closing ends at -800. If the same instance opens again, the present code reads -800 as home, starts at -1600 and stops at -800. I can't say from here whether ViewMgr keeps closed instances, but the comment in changeDemo about reusing the render textures on later calls shows that repeated use was considered. It matters more now, since "arrived" should mean arrived at the right place.

So I record the resting position once, the first time either effect needs it, and compute both ends of the slide from it. With the same numbers, the second opening again goes from -800 to 0. The first opening is unchanged, because the recorded value is the same localPosition the present code reads. The price is that a layout which moved mContents between openings would not be noticed; for a panel that slides to a fixed place I accept that. The assignment in OnDisappearEffect that writes the position back to itself has no use and goes away.

Closing during the slide up needs care. Today the opening tween keeps running beside the closing one. Say the view closes 0.2 s after it began to open: the closing tween waits until 0.3 s while the opening one runs on until 0.4 s, so for a tenth of a second both drive the same y. With one shared slideTo that remembers its tween and kills it before starting another, only the latest slide is alive. Kill without completing does not run the completion handler, so an interrupted opening never reports arrival. OnDisappearEffect clears both flags too, so a pending start is dropped and a later opening waits for its own arrival.

The framework callback keeps its behaviour: it still goes through delayCall with 0.5 s, only when it isn't null, and is scheduled whether or not the tween survives. The slide keeps its 0.1 s delay, 0.3 s duration and 800 units. OnDestroy should also kill a running slide, so that a completion handler cannot touch the Animator of a destroyed view.

What a player notices is that the animation begins about 0.4 s later, and so everything timed from it, probably including the closing through doShowSlot, moves by the same amount. During the slide the panel shows whatever the Animator displays before its trigger; that should be a sensible still pose, and it is worth looking at in the prefab. The header comment says that unlock starts the Animator, so it has to mention the wait.

A play mode test should pin down the order: after opening and unlock, the trigger has not been fired while y is below rest, and it fires exactly once when y reaches it. It should cover unlock arriving before and after the appear effect, a close 0.2 s into the opening that never starts the animation, and two openings of one instance that both end at the same y. A second unlock at rest should start at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a monster slot being unlocked by consuming another monster. unlock renders the monster and
- * the material into two render textures and starts the Animator. doShowSlot closes this view and,
+ * the material into two render textures and starts the Animator as soon as the contents have
+ * finished sliding in; closing earlier drops the start. doShowSlot closes this view and,
  * if a monster detail view is open, tells it to unlock. The contents slide up on opening and down
  * on closing, with the callback after 0.5 s. There is no button handler here.
  */
@@ -17,24 +18,32 @@
     private ComDemoToRenderTexture _crt1;
     private ComDemoToRenderTexture _crt2;
 
+    // How far below their resting place the contents start on opening and end on closing.
+    private const float SLIDE_OFFSET = 800f;
+    private Vector3? _restPos;
+    private Tween _slide;
+    // The unlock animation starts when both are true, whichever comes first.
+    private bool _arrived;
+    private bool _startPending;
+
     protected override void OnAppearEffect(Action effectEndCallBack)
     {
-        var localPos = mContents.transform.localPosition;
-        mContents.transform.localPosition = new Vector3(localPos.x, localPos.y - 800, localPos.z);
-        var tw1 = mContents.transform.DOLocalMoveY(localPos.y, 0.3f);
-        tw1.SetDelay(0.1f);
-        if (null != effectEndCallBack)
-            RpcProxyDelegator.getInst().delayCall(0.5f, effectEndCallBack);
+        _arrived = false;
+        var restPos = getRestPos();
+        mContents.transform.localPosition = new Vector3(restPos.x, restPos.y - SLIDE_OFFSET, restPos.z);
+        slideTo(restPos.y, () =>
+        {
+            _arrived = true;
+            startWhenArrived();
+        }, effectEndCallBack);
     }
 
     protected override void OnDisappearEffect(Action effectEndCallBack)
     {
-        var localPos = mContents.transform.localPosition;
-        mContents.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z);
-        var tw1 = mContents.transform.DOLocalMoveY(localPos.y - 800, 0.3f);
-        tw1.SetDelay(0.1f);
-        if (null != effectEndCallBack)
-            RpcProxyDelegator.getInst().delayCall(0.5f, effectEndCallBack);
+        // A start still waiting for the slide in must not happen on the way out.
+        _arrived = false;
+        _startPending = false;
+        slideTo(getRestPos().y - SLIDE_OFFSET, null, effectEndCallBack);
     }
 
     protected override void OnCreated()
@@ -58,7 +67,8 @@
         changeDemo();
 
         _anim = mContents.gameObject.GetComponent<Animator>();
-        _anim.SetTrigger("start");
+        _startPending = true;
+        startWhenArrived();
     }
 
     public void doShowSlot()
@@ -69,6 +79,39 @@
         {
             ViewMgr.Get<UIMonsterDetail>().unlockByEatMonster();
         }
+    }
+
+    private void startWhenArrived()
+    {
+        if (!_arrived || !_startPending)
+            return;
+        _startPending = false;
+        _anim.SetTrigger("start");
+    }
+
+    private Vector3 getRestPos()
+    {
+        // Read only once, because closing leaves the contents below their resting place.
+        if (null == _restPos)
+            _restPos = mContents.transform.localPosition;
+        return _restPos.Value;
+    }
+
+    private void slideTo(float y, Action onArrived, Action effectEndCallBack)
+    {
+        // A killed slide does not complete, so an interrupted one never reports its arrival.
+        if (null != _slide)
+            _slide.Kill();
+        _slide = mContents.transform.DOLocalMoveY(y, 0.3f);
+        _slide.SetDelay(0.1f);
+        _slide.OnComplete(() =>
+        {
+            _slide = null;
+            if (null != onArrived)
+                onArrived();
+        });
+        if (null != effectEndCallBack)
+            RpcProxyDelegator.getInst().delayCall(0.5f, effectEndCallBack);
     }
 
     private void changeDemo()
@@ -90,6 +133,8 @@
 
     protected void OnDestroy()
     {
+        if (null != _slide)
+            _slide.Kill();
         // _crt2 is created with _crt1, so checking one covers both.
         if (null != _crt1)
         {
